The preliminary result popup has labels for the total number of participants and the number who advance to the next round, but nothing ever fills them. Whatever the prefab holds is shown, whatever the actual round looked like. Callers need a way to pass both counts when they open the popup. They also need to update the counts on a popup that is already open, since the numbers may arrive later. A count that is not known should hide its label rather than show stale or placeholder text. The layout must settle correctly in both the win and lose views.

The popup declares `label_TotalUserCount` and `label_NextRoundUserCount` as serialized fields, but no method in the class touches them. `Apply` runs `ApplyGroup`, `ApplyRoom`, `ApplyResult` and `ApplyReward`. They cover the room name, rank, record, points and reward. The participant numbers are simply absent: `SetInfo` has nowhere to carry them, and no step writes them. Whatever text sits in those labels in the prefab is what the player sees, for every championship.

The fix starts with the data. `SetInfo` gets two plain `int` fields, `totalUserCount` and `nextRoundUserCount`. Ints match the other counters next to them, such as `winCount` and `tryoutRank`. The callers I know of fill the shared `SetInfo` field by field and then call `Open`, so new public fields fit that pattern directly. Existing call sites keep compiling and need no change.

I need a rule for "unknown". No caller sets these fields today, so after `Reset` they are zero. Showing "0 participants" would be wrong. Leaving the prefab text would also be wrong. So zero or less means unknown, and the matching label is hidden. Two small properties, `hasTotalUserCount` and `hasNextRoundUserCount`, state that rule once, and the view code reads them. `Reset` clears both counts alongside the other fields, so a reused `SetInfo` does not carry numbers from an earlier result.

One piece of defensive shaping belongs in `SetInfo` itself. If the server reports more advancing players than participants, the popup should not print that. A derived `displayNextRoundUserCount` caps the advancing count at the total when the total is known. When the total is unknown it passes the advancing count through unchanged. I keep the raw fields untouched so callers still read back exactly what they wrote.

For the view, a new private `ApplyUserCount` runs right after `ApplyRoom`. That way the room and participant lines are written together, before the result blocks. It toggles each label's GameObject with `UIUtil.SetActive`, which the class already uses for the groups, and writes the number as a string through the `UIUtil.SetText` overload that `ApplyRoom` already uses. I deliberately do not invent a new localized format id. The labels are assumed to sit next to static captions, and plain numbers are the safe choice. The `null` checks here exist only because `.gameObject` is read from the label. `UIUtil.SetText` is probably tolerant of null labels, as its other call sites suggest.

There is an ordering wrinkle inside `Apply`. `ApplyReward` dereferences `rewardItem` unconditionally, so a null reward aborts the rest of `Apply`. Putting `ApplyUserCount` before `ApplyResult` and `ApplyReward` means the counts are written even in that case. I am not changing `ApplyReward`'s behaviour. That is a separate concern, and callers apparently always supply a reward for this popup.

The second half of the request is the late update. A result screen may be opened before the round's final headcount is known, and reopening the whole popup to patch two numbers would rerun `Init` and `Apply`. A public static `RefreshUserCount(int totalUserCount, int nextRoundUserCount)` looks up the loaded instance the same way `Open` and the `setInfo` getter do. It writes both values into that instance's `mSetInfo` and calls only `ApplyUserCount` and `RequestRebuild`. It does nothing when no instance is loaded or no `SetInfo` has been applied yet. There is nothing to refresh then, and the next `Open` carries its own values anyway. Callers have to use this name, so it is the one new name the task itself depends on.

Toggling labels changes layout, and that brings in the rebuild logic. Today `LateUpdate` returns immediately unless `isRebuild` is true, and `isRebuild` mirrors `isTournament`. So the lose group never gets a forced rebuild. If hiding a count label in that group leaves a gap, nothing corrects it until Unity's own layout pass happens to catch up. I do not want to make the lose group rebuild every frame as well. The per-frame rebuild for the win group is probably there for content that keeps changing, and the lose group has no such need. Instead I add a small countdown, `pendingRebuildFrames`. `RequestRebuild` sets it to a constant of two frames. `Apply` requests a rebuild at its end, and `RefreshUserCount` does too. `LateUpdate` now proceeds when either `isRebuild` is true or the countdown is above zero, and decrements the countdown when it is positive. Two passes give the layout one frame to pick up the activation change and a second frame to settle nested layout groups. One pass is sometimes not enough when a child's preferred size changes in the same frame.

`isRebuild` keeps its meaning exactly. It is still assigned only in `ApplyGroup`, so its doc comment stays true. With `isTournament` true, the popup still rebuilds every frame as before. The countdown just runs down alongside it without effect. `ClosePopup` clears the countdown before hiding. `LateUpdate` does not run on an inactive object anyway, but a stale count should not cause a burst of rebuilds if the object is shown again by some path other than `Open`. `Open` always goes through `Apply`, which sets the countdown fresh.

Here is a concrete case. Suppose a caller sets `totalUserCount = 128` and `nextRoundUserCount = 16`, with `isTournament = false`. Under the present lines, both labels keep their prefab text and `LateUpdate` never rebuilds. Under the new lines, the labels show "128" and "16", both are active, and the listed layouts rebuild on the next two `LateUpdate` calls and then stop. Now suppose a caller goes through `Reset` and never sets the counts, which is every current protocol path. Today the labels show prefab text. Afterwards both labels are hidden. That is the one difference existing callers will notice, and it is intended. If a later packet calls `RefreshUserCount(20, 32)`, the total label shows "20" and the advancing label shows "20", because 32 is capped at the total.

Some edge cases. A total of zero with 16 advancing hides the total and shows "16", because the cap only applies when the total is known. Negative values behave like zero. `Reset` still does not touch `isTournament`, as before, and I leave that alone. There is also a subtlety in the shared `setInfo` getter. It returns the loaded popup's own `mSetInfo`, so a caller that fills it without calling `Reset` first could carry counts from a previous result. Since nothing sets counts today, that cannot happen yet, but callers that start passing counts should keep calling `Reset`.

The file header comment describes what `Apply` writes and when `LateUpdate` rebuilds. Both statements become incomplete, so the header needs to mention the participant counts, the hidden-when-unknown rule, the refresh entry point and the short rebuild burst after each apply.

A test should pin down several things. Known counts show their numbers and activate the labels, and zero or negative counts hide them. The advancing count is capped at a known total but not at an unknown one, and `Reset` zeroes both counts. `RefreshUserCount` is a no-op without a loaded instance and updates only the two labels with one. For the rebuild, with `isTournament` false, exactly two `LateUpdate` calls after `Apply` reach the rebuild loop and the third does not. With it true, every call still does.

@@ -1,9 +1,11 @@
 /*
  * Preliminary round result popup. Open reuses or activates the instance, forces it active and
  * reruns Init and Apply. Apply sets the title, picks the win or lose group by isTournament, and
- * writes the room name, rank, record, points and reward. OK and Shuts invoke onOk before hiding,
- * while OnClose hides without it. While isTournament is set, LateUpdate rebuilds the listed
- * layouts every frame.
+ * writes the room name, participant counts, rank, record, points and reward. A participant count
+ * of zero or less is treated as unknown and hides its label; RefreshUserCount updates the counts
+ * of the loaded popup without rerunning Apply. OK and Shuts invoke onOk before hiding, while
+ * OnClose hides without it. While isTournament is set, LateUpdate rebuilds the listed layouts
+ * every frame; otherwise it rebuilds them for a few frames after Apply or a count refresh.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,18 @@
 	/// </summary>
 	private bool isRebuild;
 
+	/// <summary>
+	/// Frames to keep rebuilding after Apply or a user count refresh, so labels that were
+	/// switched on or off have settled before the rebuild stops.
+	/// </summary>
+	private const int REBUILD_FRAMES_AFTER_APPLY = 2;
+
+	/// <summary>
+	/// LateUpdate passes that still rebuild rt_Rebuilds after content changed, independent of
+	/// isRebuild. Counts down to zero and is cleared when the popup closes.
+	/// </summary>
+	private int pendingRebuildFrames;
+
 	[Serializable]
 	public class ResultUI
 	{
@@ -68,6 +82,16 @@
 		public int drawCount;
 		public int loseCount;
 
+		/// <summary>
+		/// Players who took part in the preliminary round. Zero or less means unknown and hides the label.
+		/// </summary>
+		public int totalUserCount;
+
+		/// <summary>
+		/// Players who advance to the next round. Zero or less means unknown and hides the label.
+		/// </summary>
+		public int nextRoundUserCount;
+
 		public ItemUnitEx rewardItem;
 
 		public Action onOk;
@@ -76,6 +100,24 @@
 		/// Total games for the record label: 3 wins, 1 draw and 2 losses give 6.
 		/// </summary>
 		public int gameCount { get { return winCount + drawCount + loseCount; } }
+
+		public bool hasTotalUserCount { get { return totalUserCount > 0; } }
+
+		public bool hasNextRoundUserCount { get { return nextRoundUserCount > 0; } }
+
+		/// <summary>
+		/// Advancing count shown to the player: 0 when unknown, and never more than
+		/// totalUserCount when the total is known (20 total with 32 advancing shows 20).
+		/// </summary>
+		public int displayNextRoundUserCount
+		{
+			get
+			{
+				if (!hasNextRoundUserCount) return 0;
+				if (hasTotalUserCount && nextRoundUserCount > totalUserCount) return totalUserCount;
+				return nextRoundUserCount;
+			}
+		}
 
 		public void Reset()
 		{
@@ -86,6 +128,8 @@
 			drawCount = 0;
 			loseCount = 0;
 			rewardItem = null;
+			totalUserCount = 0;
+			nextRoundUserCount = 0;
 			onOk = null;
 		}
 	}
@@ -112,9 +156,30 @@
 		MainUI.InactiveUI<ChampionshipPreliminaryResultBoxUI>(UI.ChampionshipPreliminaryResultBoxUI);
 	}
 
+	/// <summary>
+	/// Updates the participant counts of the loaded popup without rerunning the rest of Apply.
+	/// Does nothing when the popup is not loaded or has no SetInfo yet.
+	/// </summary>
+	public static void RefreshUserCount(int totalUserCount, int nextRoundUserCount)
+	{
+		ChampionshipPreliminaryResultBoxUI ui = MainUI.GetUI<ChampionshipPreliminaryResultBoxUI>(UI.ChampionshipPreliminaryResultBoxUI);
+		if (null == ui || null == ui.mSetInfo) return;
+
+		ui.mSetInfo.totalUserCount = totalUserCount;
+		ui.mSetInfo.nextRoundUserCount = nextRoundUserCount;
+
+		ui.ApplyUserCount();
+		ui.RequestRebuild();
+	}
+
 	private void LateUpdate()
 	{
-		if (!isRebuild) return;
+		if (!isRebuild && pendingRebuildFrames <= 0) return;
+
+		if (pendingRebuildFrames > 0)
+		{
+			--pendingRebuildFrames;
+		}
 
 		for (int i = 0; i < rt_Rebuilds.Length; ++i)
 		{
@@ -162,9 +227,13 @@
 
 		ApplyRoom();
 
+		ApplyUserCount();
+
 		ApplyResult();
 
 		ApplyReward();
+
+		RequestRebuild();
 	}
 
 	private void InitString()
@@ -184,7 +253,16 @@
 
 	private void ClosePopup()
 	{
+		pendingRebuildFrames = 0;
 		SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes LateUpdate rebuild rt_Rebuilds for the next few frames, whichever group is shown.
+	/// </summary>
+	private void RequestRebuild()
+	{
+		pendingRebuildFrames = REBUILD_FRAMES_AFTER_APPLY;
 	}
 
 	private void ApplyGroup()
@@ -198,6 +276,29 @@
 	private void ApplyRoom()
 	{
 		UIUtil.SetText(label_ChampionshipName, mSetInfo.roomName);
+	}
+
+	private void ApplyUserCount()
+	{
+		bool hasTotal = mSetInfo.hasTotalUserCount;
+		if (null != label_TotalUserCount)
+		{
+			UIUtil.SetActive(label_TotalUserCount.gameObject, hasTotal);
+			if (hasTotal)
+			{
+				UIUtil.SetText(label_TotalUserCount, mSetInfo.totalUserCount.ToString());
+			}
+		}
+
+		bool hasNextRound = mSetInfo.hasNextRoundUserCount;
+		if (null != label_NextRoundUserCount)
+		{
+			UIUtil.SetActive(label_NextRoundUserCount.gameObject, hasNextRound);
+			if (hasNextRound)
+			{
+				UIUtil.SetText(label_NextRoundUserCount, mSetInfo.displayNextRoundUserCount.ToString());
+			}
+		}
 	}
 
 	private void ApplyResult()
